The response lookups misread four raw codes: -4, -5, -15 and 120. Passed alone, as a number or as text, they come back as the unknown error, although the same code inside a longer message is recognised. Inside a message the match is too loose: "-45" passes for -4 and "1200" for 120, so the cashier can be told something untrue. Each of these codes should give its specific error whether it arrives alone or in a message, and in a message only where no other digit directly touches it. Everything else should resolve as it does today.

The lookups have two vocabularies. One is the set of internal numbers, 86 to 98, which the integer overload of GetErrorByCode maps one by one. The other is a handful of raw codes, -4, -5, -15 and 120, which only GetErrorByString knows, and knows only as substrings. The trouble comes from the way the two are joined.

The string overload of GetErrorByCode parses first, and a successful parse settles the matter. So "-4" becomes the integer -4, goes into the switch, finds no case and comes out as FATAL_ERROR. The text matching that would have recognised it is never consulted. The comment above the parse says exactly this about "-4" and "120", so the cleanest possible input is the one that gets the least useful answer.

The opposite fault sits in GetErrorByString. It uses Contains, which accepts any run of characters. A text such as "ERR -45" holds "-4" and yields TRANSACTION_NOT_FOUND, and "AMOUNT 1200" holds "120" and yields PAYMENT_APP_LOCKED. A confident wrong message is worse than the unknown error, because it sends somebody after a problem that does not exist. Both faults have one root: nothing treats these four values as numbers with a fixed meaning.

The first step is therefore to give them cases in the integer switch, next to the internal numbers. They cannot collide with those, since three are negative and 120 lies above 98. A bare "-4" then parses, reaches its case and returns TRANSACTION_NOT_FOUND, and a caller holding an actual integer gets the same answer. The string overload needs no new logic, only a true comment.

I consider leaving the switch alone and letting the string overload go on to the text matching whenever the number yields FATAL_ERROR. That would repair "-4" as text, but the integer -4 would still be unknown, and the overloads would disagree about the same value. It would also make FATAL_ERROR serve as a "try again" signal inside the class, which it is not meant to be. Cases in the switch are plainer.

Once the switch knows the codes, GetErrorByString should not carry a second mapping. It only has to find which code the text holds, and it can ask GetErrorByCode what that means. I keep the four values in a small private array and walk it in order. The order matters, because the first hit wins today and a text holding both "-4" and "120" yields TRANSACTION_NOT_FOUND. The array keeps the sequence -4, -5, -15, 120, so that result stands.

For the matching itself, the rule is that no digit may directly touch the code on either side. That rejects "-45" and "1200" but still accepts "ERR-4", "-4: none" and "code 120.", where the neighbours are letters, punctuation or nothing. I do not want to demand whitespace around the code, because the exact layout of the messages is something I can only guess at, and a stricter rule could lose hits that are correct today.

The digit check on the left has a consequence for the negative codes. In "03-4" the hyphen is more likely a separator than a minus sign, so that text no longer counts as holding -4. Today it does. I accept this, since a reference number or a date fragment is the likely source of such a string, and the task asks for exactly this boundary.

Some looseness remains on purpose. "ERR -120" still matches 120, because a hyphen is not a digit and in a label like "CODE-120" it may be mere punctuation. "120.50" also still matches, since a full stop can equally end a sentence. Both give PAYMENT_APP_LOCKED today and continue to do so. Tightening them would mean guessing at message formats, so I leave them as they are.

One occurrence failing the check must not end the search. In "1200 120" the first hit is part of a larger number and the second is genuine, so the helper moves on one position and looks again until IndexOf finds nothing. The comparison is ordinal, which is how Contains already compares. The code is turned into text with the invariant culture so that the minus sign is always a plain hyphen, and that is the reason for the System.Globalization import.

Two inputs show the difference. Take "-4" given to the string overload: now it parses to -4, falls to the default branch and returns FATAL_ERROR, number 99; afterwards it parses the same way, meets its case and returns TRANSACTION_NOT_FOUND. Take "ERR -45 120": the parse fails, and Contains finds "-4" first, so the answer is TRANSACTION_NOT_FOUND. Under the new rule the 5 after "-4" rules that hit out, -5 and -15 do not occur, and 120 stands alone, so the answer is PAYMENT_APP_LOCKED.

For callers, the visible effect is limited to those results. The payment XML code passes a response code to GetErrorByCode and then compares the returned object with TRANSACTION_CANCELLED to choose between a cancelled and an error result. None of the four raw codes maps to that entry, so the outcome there stays an error and only the specific entry changes. The lookups still return the shared fields themselves, which keeps such reference comparisons valid. Whether any consumer of the reply treats 99 specially for these cases still has to be checked.

Several comments become false and need to follow: the header's mention of substring matching, the range in the integer overload's summary, the remark that negative numbers always reach the default, the summary of GetErrorByString, and the explanation that "-4" and "120" have no case. The default branch still takes 99 and every other unmatched number, so its comment only loses the sweeping part about negatives.

Tests should pin the four codes in all three forms: as integers, as bare strings and inside a message, each returning the same entry. They should also pin that "ERR -45", "AMOUNT 1200" and "03-4" give FATAL_ERROR, that "1200 120" gives PAYMENT_APP_LOCKED, and that a text with both "-4" and "120" still prefers TRANSACTION_NOT_FOUND. A few neighbours are worth holding as well: 93 is still INVALID_TRANSACTION_RESPONSE, 85, 99 and 100 are still unknown, and a null text still yields FATAL_ERROR.

@@ -1,11 +1,14 @@
 /*
  * Maps terminal and payment responses to shared Error entries, each holding a number from 86 to 99
  * and an English and a French message. Callers pass either a number or a string. The string
- * overload tries a numeric lookup first and falls back to substring matching on the response text.
+ * overload tries a numeric lookup first and falls back to searching the response text for one of
+ * the raw response codes. The numeric lookup knows those raw codes too, so a code means the same
+ * whether it arrives alone or inside a message.
  * Every lookup path ends in FATAL_ERROR when nothing matches, so unmatched input still yields an
  * Error entry rather than no result.
  */
 using System;
+using System.Globalization;
 using EFT_LORDATIX.Models;
 
 namespace EFT_LORDATIX.Errorhandling
@@ -35,8 +38,15 @@
         public static Error FATAL_ERROR = new Error(99, "Unknown error.", "Erreur inconnue.");
 
         /// <summary>
-        /// Exact lookup over 86 to 98. For example, 93 returns INVALID_TRANSACTION_RESPONSE, while
-        /// 85, 99 or 100 fall through to the default branch.
+        /// Raw response codes that may be embedded in response text, in the order in which they are
+        /// looked for. Each one needs a case in GetErrorByCode(int), which holds its meaning.
+        /// </summary>
+        private static readonly int[] RESPONSE_TEXT_CODES = { -4, -5, -15, 120 };
+
+        /// <summary>
+        /// Exact lookup over 86 to 98 and the raw response codes -4, -5, -15 and 120. For example,
+        /// 93 returns INVALID_TRANSACTION_RESPONSE and -4 returns TRANSACTION_NOT_FOUND, while 85,
+        /// 99 or 100 fall through to the default branch.
         /// </summary>
         public static Error GetErrorByCode(int code)
         {
@@ -72,41 +82,68 @@
                 case 98:
                     return RENLAREX_INVALID_TRANS;
 
+                // Raw response codes, see RESPONSE_TEXT_CODES.
+                case -4:
+                    return TRANSACTION_NOT_FOUND;
+                case -5:
+                    return TRANSACTION_ALREADY_VOIDED;
+                case -15:
+                    return TERMLINK_MISSING;
+                case 120:
+                    return PAYMENT_APP_LOCKED;
+
                 // Code 99 has no case of its own and reaches FATAL_ERROR here, as does any other
-                // unmatched number, including negative ones.
+                // unmatched number.
                 default:
                     return FATAL_ERROR;
             }
         }
 
         /// <summary>
-        /// Matches raw response text by substring, in the order shown, and the first hit wins: a
-        /// text holding both "-4" and "120" yields TRANSACTION_NOT_FOUND. Matches are not anchored,
-        /// so "-45" matches "-4" and "1200" matches "120".
+        /// Searches raw response text for RESPONSE_TEXT_CODES, in the order listed there, and the
+        /// first hit wins: a text holding both "-4" and "120" yields TRANSACTION_NOT_FOUND. A code
+        /// counts only where no other digit touches it, so "-45" does not match -4 and "1200" does
+        /// not match 120.
         /// </summary>
         public static Error GetErrorByString(String s)
         {
             // Null text skips every check and yields FATAL_ERROR.
             if(s != null)
             {
-                if(s.Contains("-4"))
+                foreach(int code in RESPONSE_TEXT_CODES)
                 {
-                    return TRANSACTION_NOT_FOUND;
-                }
-                if(s.Contains("-5"))
-                {
-                    return TRANSACTION_ALREADY_VOIDED;
-                }
-                if(s.Contains("-15"))
-                {
-                    return TERMLINK_MISSING;
-                }
-                if(s.Contains("120"))
-                {
-                    return PAYMENT_APP_LOCKED;
+                    if(HoldsCode(s, code))
+                    {
+                        return GetErrorByCode(code);
+                    }
                 }
             }
             return FATAL_ERROR;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the code with no other digit directly before or after it.
+        /// "ERR-4" and "-4: none" hold -4, while "-45" and "03-4" do not.
+        /// </summary>
+        private static bool HoldsCode(String s, int code)
+        {
+            // The invariant culture keeps the minus sign a plain hyphen.
+            string digits = code.ToString(CultureInfo.InvariantCulture);
+
+            // A rejected hit does not end the search: "1200 120" still holds 120.
+            int start = s.IndexOf(digits, StringComparison.Ordinal);
+            while(start >= 0)
+            {
+                int end = start + digits.Length;
+                bool digitBefore = start > 0 && Char.IsDigit(s[start - 1]);
+                bool digitAfter = end < s.Length && Char.IsDigit(s[end]);
+                if(!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+                start = s.IndexOf(digits, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -117,9 +154,9 @@
         {
 
             // Int32.Parse throws on null, non-numeric or out-of-range input, which sends control
-            // on to the text matching below. A string that parses, such as "-4" or "120", goes
-            // only through the numeric switch. It yields FATAL_ERROR there, because neither value
-            // has a case.
+            // on to the text matching below. A string that parses goes only through the numeric
+            // switch, which has cases for the raw response codes, so "-4" or "120" alone gives
+            // the same entry as it does inside a message.
             try
             {
                 return GetErrorByCode(Int32.Parse(code));
